On the card property panel, the arrow hint and the scroll position can disagree with what the player sees. The arrow is only re-evaluated when a drag ends, so it stays wrong if the view keeps gliding, and it never reacts at all if something else already listens for finished drags. Showing a different card also leaves the view at the previous card's offset. The arrow should always match the current scroll position, with the same cut-off as today, and a different card should start from the panel's initial position. Refreshing the same card must not move the view.

The arrow hint has one job: it tells the player whether the view is still near its start. At present jianTou is switched in exactly one place, a delegate that Awake attaches to mScrollView.onDragFinished. The comparison inside it is sound: the arrow is hidden once the local y reaches 70 and visible below that. What is wrong is when the comparison runs.

A finished drag is not the end of the movement. An NGUI scroll view can keep gliding on momentum after the finger lifts, or be pulled back by a spring, and nothing evaluates the arrow again once that settles. Suppose the finger lifts at a local y of 40 and the view glides on to 120. The present delegate sees 40, which is below 70, and leaves the arrow visible, and it stays visible at 120 until another drag finishes. The opposite error is possible too, when a release at 75 springs back to 60 and the arrow remains hidden.

The guard around the subscription adds a second gap. Awake attaches the delegate only if onDragFinished is still null, so if any other code has registered a callback first, this panel never gets its own and the arrow never changes. The guard is there to avoid stacking handlers, but the price is that the feature depends on who registers first.

The third gap is in UpdateFriendShip. It writes the stats and the description of whatever card it is given, but it does not touch mScrollView. If the player scrolls card A to a local y of 120 and then card B is displayed, B's text appears at A's offset, and the arrow keeps whatever state the last drag gave it. To the player this is the same fault as the stale arrow: the scroll area describes an earlier moment rather than the card on screen.

For the arrow I prefer reading the position every frame in LateUpdate over collecting more events. Momentum, springs, the mouse wheel and moves made by code each have their own path, and a hint that depends only on the current y should simply be derived from it. The cost is one float comparison per frame while the panel is active, and I call SetActive only when activeSelf differs from the wanted state. Dropping the guard and always subscribing would cure only the registration problem and still miss the glide.

With the polling in place, the 40 to 120 glide comes out right: the arrow is visible at 40 and goes away once y reaches 70, with no further drag needed. If this LateUpdate happens to run before the scroll view's own, the arrow is at most a frame behind and then catches up. The boundary keeps its meaning, since the new test is y < ArrowHideY with the constant at 70, so 69.9 shows the arrow and 70 hides it.

For the position, Awake takes over a different task: it stores the scroll view's local position in scrollHome before the player has had a chance to scroll. Returning to that stored point is more predictable here than asking NGUI to recompute a position from the content bounds, because the arrow's cut-off is measured in the same local coordinates. I move with MoveRelative rather than assigning the transform, because the clipping area has to shift along with the transform or the text would be cut off in the wrong place.

Two things could undo that move straight away. A player can flick the text and pick another card while it is still gliding, so leftover momentum has to be cleared and a running spring disabled first. With A at 120 and a stored start of 0, showing B then gives a relative move of minus 120 and a final y of 0, where the arrow is visible. The present code leaves B at 120.

Not every call to UpdateFriendShip means a different card. UiCard passes Client.Data.UiCardData.me.card, and the same card is probably passed again after it has been strengthened. Jumping to the start then would be irritating, so I compare the incoming card with the last one displayed and ask for the return only when they differ. Since UpdateCardPropertyAndFP takes the card by ref and could in principle replace it, I keep the passed value before that call and compare that one.

The request is a flag that LateUpdate consumes, not an immediate move. UpdateFriendShip may be called while the panel is inactive, possibly before Awake has stored anything, and LateUpdate cannot run before Awake has. The very first card also sets the flag, but the view is then still at its stored position, so the move is zero. I set the flag after the last label is written, so a card whose update fails halfway is not remembered as displayed.

Callers need no change: UpdateFriendShip keeps its signature and every label keeps its text. Both mScrollView and jianTou already have to be assigned in the scene for the present code to work, so I add no new requirement there. One thing still has to be checked, namely that no other script switches jianTou by itself, because the per-frame evaluation would now override it. The header comment credits Awake with the arrow, so it needs to be corrected as well.

A test should move the scroll view without any drag event and expect the arrow to be visible at 69.9 and hidden at 70. It should repeat that with a foreign onDragFinished callback registered beforehand. For the cards, it should scroll to 120, refresh the same card and find the view still at 120, then show another card and find it back at the stored position with the momentum gone. A last case should switch cards while the panel is inactive and check the position after it is opened.

@@ -2,9 +2,10 @@
  * Shows a card's final combat attributes and its description. UpdateFriendShip is the entry point:
  * it gathers equipped items from the main card panel, has UserData recompute the card's properties
  * and battle power, and then writes each final stat and the description into its label. UpdateUi
- * is empty, so the labels change only through UpdateFriendShip. Awake makes an arrow hint follow
- * the scroll position, and Hide counts closings so it can set a UserData flag from the second
- * closing on.
+ * is empty, so the labels change only through UpdateFriendShip. LateUpdate makes an arrow hint
+ * follow the scroll position on every frame, and takes the scroll view back to the position that
+ * Awake stored once UpdateFriendShip has shown a different card. Hide counts closings so it can
+ * set a UserData flag from the second closing on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,6 +60,14 @@
     public GameObject jianTou;
     public UILabel lbDengJi;							//等级前面的点点点
 
+    // The arrow is visible while the scroll view's local y is below this value and hidden once y
+    // reaches it.
+    const float ArrowHideY = 70f;
+
+    Vector3 scrollHome;                 //滑动的初始位置
+    Card shownCard;                     //当前显示的卡牌
+    bool scrollHomePending = false;     //换卡牌后需要回到初始位置
+
     int count = 0;
 
     public override void Init()
@@ -68,20 +77,23 @@
         }
     }
 
-    //监听滑动更改
+    //记录滑动的初始位置
     void Awake()
     {
-        // The handler is added only when no drag-finished callback exists yet, so it is never
-        // stacked on an existing one.
-        if (mScrollView.onDragFinished == null)
-        {
-            mScrollView.onDragFinished += delegate()
-            {
-                // The arrow is visible while the scroll view's local y is below 70 and hidden once
-                // y reaches 70: a y of 69.9 shows it, and 70 hides it.
-                jianTou.SetActive(mScrollView.transform.localPosition.y >= 70f ? false : true);
-            };
-        }
+        scrollHome = mScrollView.transform.localPosition;
+    }
+
+    //每帧检查滑动位置
+    void LateUpdate()
+    {
+        // The return waits for this point because UpdateFriendShip may run while the panel is
+        // inactive, even before Awake has stored the position.
+        if (scrollHomePending)
+        {
+            scrollHomePending = false;
+            ScrollHome();
+        }
+        RefreshArrow();
     }
 
     //跟新界面
@@ -105,6 +117,8 @@
     //跟新属性界面(跟新每个卡牌属性界面)
     public void UpdateFriendShip(Card card)
     {
+        // The property update takes the card by ref, so the passed card is kept for comparison.
+        Card requestedCard = card;
         //查询该卡牌身上装备的装备
         GetEquip();
         GetEquipSuit();
@@ -128,6 +142,14 @@
         cs.text = card.data.FinalInitEnergy.ToString();
         nl.text = card.data.FinalEnergyRecover.ToString();
         xl.text = card.data.FinalBloodRecover.ToString();
+
+        // Only a different card starts from the initial position; refreshing the same card leaves
+        // the view where the player scrolled it.
+        if (!object.Equals(shownCard, requestedCard))
+        {
+            shownCard = requestedCard;
+            scrollHomePending = true;
+        }
     }
 
     #region      装备与套装
@@ -157,4 +179,25 @@
         }
     }
     #endregion
+
+    #region      滑动与箭头
+    private void ScrollHome()                        //回到初始位置
+    {
+        // A running spring or leftover momentum would carry the view away again, so both are
+        // stopped before the move.
+        mScrollView.DisableSpring();
+        mScrollView.currentMomentum = Vector3.zero;
+        // MoveRelative shifts the clipping area together with the transform.
+        mScrollView.MoveRelative(scrollHome - mScrollView.transform.localPosition);
+    }
+
+    private void RefreshArrow()                      //跟新箭头显示
+    {
+        bool show = mScrollView.transform.localPosition.y < ArrowHideY;
+        if (jianTou.activeSelf != show)
+        {
+            jianTou.SetActive(show);
+        }
+    }
+    #endregion
 }
